An interim info whose durations were never filled in reads exactly like one whose durations were measured as zero. All four interim times, brutto and netto, each also counted from the start of the scenario, come back as `TimeSpan.Zero` in both cases. Anyone evaluating the profile can therefore mistake a missing measurement for a very fast callee, or see a netto time below its brutto time. It must be possible to ask, for each of the four times separately, whether it was actually recorded. Existing code that sets or reads these times must keep getting the same values.

The four interim times are kept in plain `TimeSpan` fields, and each getter hands its field straight back. A `TimeSpan` field starts out as zero, so a time that nobody has assigned reads as `TimeSpan.Zero`. That is also a perfectly legitimate measurement: an interim message that arrives within the clock resolution of the starting message gives a zero duration. The class holds the only copy of these values on this object, yet it loses the one fact that separates the two cases, namely whether the setter was ever called.

This matters most when only some of the values are filled in. Say the brutto time is set to 250 ms and the netto time is left alone. Today `InterimTimeBrutto` gives 00:00:00.2500000 and `InterimTimeNetto` gives 00:00:00. The comment on the netto property says the netto value includes the waiting time and is not smaller than the brutto value for the same interval, so the pair contradicts the class's own description. A reader cannot tell whether the measurement is wrong or simply absent.

The cause sits in the storage, so that is where I want to fix it. If the backing fields become `TimeSpan?`, the absence of a value is recorded by the field itself, and the existing setters need no alteration, because assigning a `TimeSpan` to a nullable field converts implicitly and marks it as present. The getters then return `GetValueOrDefault()`, which is the stored value when there is one and `TimeSpan.Zero` when there is not. Next to each time I add a read-only boolean, `HasInterimTimeBrutto` and its three counterparts, that answers from `HasValue`.

The more direct route would be to make the public properties themselves nullable. I reject that because any code that reads one of them into a `TimeSpan`, or does arithmetic on it, would stop compiling or would change its result type. A sentinel such as `TimeSpan.MinValue` for an unset time keeps the type but alters what an untouched object returns today, and anyone who sums the durations without checking would get nonsense. Keeping zero as the reading and offering the answer separately avoids both problems.

I also considered a single flag for the whole object. The four setters are independent, though, and nothing in them ties one time to another, so a single flag would have to mean either any or all of them, and both are misleading in the partly filled case above. Separate boolean fields set in each setter would work too, but they would be a second piece of state to keep in step with the value. With a nullable field the flag and the value cannot drift apart through a forgotten assignment.

With the new lines, the example gives the same two readings as before, 250 ms and zero, but `HasInterimTimeBrutto` is true and `HasInterimTimeNetto` is false, so the zero is recognisable as missing. If the netto time is then set explicitly to `TimeSpan.Zero`, the reading stays zero and `HasInterimTimeNetto` turns true. That second case is the important one: the flag must follow the act of setting, not whether the value differs from zero. A comparison against zero in the flag would look plausible and be wrong.

Once a time is set it stays set, since the setters take a plain `TimeSpan` and so offer no way back to the unset state. I see no need for one; an interim info describes one message, and a later assignment just replaces the value. I do not validate the relation between brutto and netto either. The values can be assigned in any order, so a check in one setter could fire on a state that is only temporarily inconsistent.

Two side effects deserve a look. A nullable `TimeSpan` is wider than a plain one, so writing it is not a single atomic store; if one thread sets a time while another reads it, the reader could catch it half written. The class has no locking around these fields today, so such use would probably already need coordination outside it, but that still has to be checked. The extra public properties would also turn up in anything that lists the properties by reflection, such as a data grid, which I consider acceptable.

A test should pin down three things for each of the four times. A fresh object reads `TimeSpan.Zero` and reports the time as not recorded. After setting a non-zero value, that value comes back and only the matching flag is true, which would catch a flag wired to the wrong field, an easy slip with four such similar names. After setting `TimeSpan.Zero` on a fresh object, the reading is zero and the flag is true.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// Brutto and netto values are only stored here; they are set and read by the code that
-        /// handles the interim messages.
+        /// handles the interim messages. Each one is null until it has been set, so that a missing
+        /// measurement can be told apart from a measured duration of zero.
         /// </summary>
-        private TimeSpan mInterimTimeBrutto;
-        private TimeSpan mInterimTimeFromStartBrutto;
-        private TimeSpan mInterimTimeNetto;
-        private TimeSpan mInterimTimeFromStartNetto;
+        private TimeSpan? mInterimTimeBrutto;
+        private TimeSpan? mInterimTimeFromStartBrutto;
+        private TimeSpan? mInterimTimeNetto;
+        private TimeSpan? mInterimTimeFromStartNetto;
         private string mText;
 
         /// <summary>
@@ -42,8 +43,17 @@
         public TimeSpan InterimTimeBrutto
         {
             // Per its summary, the brutto value excludes the callee's waiting time.
-            get => mInterimTimeBrutto;
+            get => mInterimTimeBrutto.GetValueOrDefault();
             set => mInterimTimeBrutto = value;
+        }
+
+        /// <summary>
+        /// true as soon as InterimTimeBrutto has been set, even to zero;
+        /// until then InterimTimeBrutto reads as TimeSpan.Zero
+        /// </summary>
+        public bool HasInterimTimeBrutto
+        {
+            get => mInterimTimeBrutto.HasValue;
         }
 
         /// <summary>
@@ -53,8 +63,17 @@
         {
             // Per its summary, the netto value includes the callee's waiting time, so it is not
             // smaller than the brutto value for the same interval.
-            get => mInterimTimeNetto;
+            get => mInterimTimeNetto.GetValueOrDefault();
             set => mInterimTimeNetto = value;
+        }
+
+        /// <summary>
+        /// true as soon as InterimTimeNetto has been set, even to zero;
+        /// until then InterimTimeNetto reads as TimeSpan.Zero
+        /// </summary>
+        public bool HasInterimTimeNetto
+        {
+            get => mInterimTimeNetto.HasValue;
         }
 
         /// <summary>
@@ -63,8 +82,17 @@
         /// </summary>
         public TimeSpan InterimTimeFromStartBrutto
         {
-            get => mInterimTimeFromStartBrutto;
+            get => mInterimTimeFromStartBrutto.GetValueOrDefault();
             set => mInterimTimeFromStartBrutto = value;
+        }
+
+        /// <summary>
+        /// true as soon as InterimTimeFromStartBrutto has been set, even to zero;
+        /// until then InterimTimeFromStartBrutto reads as TimeSpan.Zero
+        /// </summary>
+        public bool HasInterimTimeFromStartBrutto
+        {
+            get => mInterimTimeFromStartBrutto.HasValue;
         }
 
         /// <summary>
@@ -73,8 +101,17 @@
         /// </summary>
         public TimeSpan InterimTimeFromStartNetto
         {
-            get => mInterimTimeFromStartNetto;
+            get => mInterimTimeFromStartNetto.GetValueOrDefault();
             set => mInterimTimeFromStartNetto = value;
+        }
+
+        /// <summary>
+        /// true as soon as InterimTimeFromStartNetto has been set, even to zero;
+        /// until then InterimTimeFromStartNetto reads as TimeSpan.Zero
+        /// </summary>
+        public bool HasInterimTimeFromStartNetto
+        {
+            get => mInterimTimeFromStartNetto.HasValue;
         }
 
     }
